The time spent that the shop screen works out when it closes cannot be trusted. A focus-gained notice with no focus loss before it shifts the measurement by far too much, a repeated focus-lost notice discards part of the time away, and closing while the app is unfocused counts that absence as shop time. When the result goes negative, a random number is used instead. Time spent should be the time the shop was open and in focus, still rounded up to whole seconds, and never invented, because a made-up duration looks just like a real one.

spentTime does two jobs: from OnEnable it holds the moment the shop opened, and in OnDisable it becomes a duration. In between, OnApplicationFocus moves the start forward by the length of each absence, so that the later subtraction leaves the absence out. That idea is sound. The weakness is that the focus-gained branch assumes a matching focus loss was recorded just before it, and nothing in the handler checks that. pauseStartTime starts at zero and is never cleared once used.

The worst case is a focus-gained notice with no loss during this visit. Say the shop opens at 100 and the notice arrives at 100. The present code adds 100 minus 0, so spentTime becomes 200. Closing at 140 gives -60, which is below zero, and the value is replaced by a random whole number from 3 to 6. With the new code the notice finds no open absence, spentTime stays at 100, and the result is 40. A stray notice early in the app's life is harder to spot: opened at 5, notice at 5, closed at 65 gives 55 today instead of 60, and the negative check never triggers.

The opposite imbalance is wrong too. If focus is lost at 110, reported lost again at 120 and regained at 130, the second notice overwrites pauseStartTime, and only 10 seconds are left out. For a shop opened at 100 and closed at 140 that yields 30, where the time in focus was 20. Keeping the first start time while an absence is already open gives 20. The ordinary sequence with a single loss at 110 also gives 20, as it does now.

An absence can also still be open when the screen is disabled, for example if the app shuts down or other code closes the shop while the player is elsewhere. Opened at 100, lost at 110 and closed at 130 records 30 today, because only a focus gain ever applies the shift. The same step therefore has to run in OnDisable before the subtraction, giving 10. That is why I put the shift in a small method of its own, ExcludeUnfocusedTime, which both places call and which does nothing when no absence is open.

To know whether an absence is open I use a separate boolean, isFocusLost. Treating a pauseStartTime of zero as "none" would need fewer fields, but it gives a timestamp a second meaning, and this class already has one float that changes meaning halfway through. OnEnable clears the flag, so an object that is disabled and enabled again starts each visit clean. I also considered adding up focused spans instead of shifting the start, but that would rewrite the measurement without giving a better answer.

The two Mathf.Ceil calls in the focus handler should go as well. Rounding each end separately distorts short absences: lost at 110.9 and regained at 111.1 become 111 and 112, so a full second is left out for a gap of 0.2. Lost at 110.2 and regained at 110.8 both become 111, so nothing is left out. Raw times avoid that, and the one remaining Ceil in OnDisable still makes the final figure a whole number of seconds.

Once each absence is bounded by a real loss and lies inside the visit, the shifted start cannot meaningfully pass the closing time. The random fallback then has no case left to cover. Keeping it would only hide a future mistake behind a believable number, so I remove it. The figure probably goes on to the usage records, where nobody could tell a random 4 from a measured one. Its type and rounding stay as they are, so whatever receives it should need no change.

A test should pin down the plain visit, one balanced absence, a gain without a loss, a doubled loss, a close while unfocused, and a second visit on the same object after such a close. One limit remains: if the shop is enabled while the app is already unfocused, the time until focus returns still counts, since no loss is seen during the visit. That is probably rare, and the result is then too long rather than invented.

@@ -37,10 +37,14 @@
 
     /// <summary>
     /// Holds the open timestamp until OnDisable turns it into a duration in seconds;
-    /// OnApplicationFocus pushes it forward by any unfocused time.
+    /// ExcludeUnfocusedTime pushes it forward by any unfocused time.
     /// </summary>
     float spentTime;
+    /// <summary>
+    /// Start of the current unfocused period; only meaningful while isFocusLost is true.
+    /// </summary>
     float pauseStartTime;
+    bool isFocusLost;
     bool didPurchase;
 
     /// <summary>
@@ -70,6 +74,8 @@
         // Uses realtimeSinceStartup, which ignores Time.timeScale, so pausing gameplay does not
         // affect the measured time.
         spentTime = Time.realtimeSinceStartup;
+        // A period left open by an earlier visit must not count against this one.
+        isFocusLost = false;
         // Requests the product list when none has been received yet (count zero or below).
         if (Singleton<InAppDataManager>.Instance.ProductListReceived <= 0)
         {
@@ -261,12 +267,10 @@
             GamePlayUI.instance.isGamePaused = false;
         }
 
-        // Rounded up to whole seconds, e.g. 12.3 becomes 13. A negative value falls back to a
-        // random whole number from 3 to 6, because the int overload of Random.Range excludes its
-        // maximum.
+        // The shop can close while the app is still unfocused, so that period is left out first.
+        ExcludeUnfocusedTime();
+        // Rounded up to whole seconds, e.g. 12.3 becomes 13.
         spentTime = Mathf.Ceil(Time.realtimeSinceStartup - spentTime);
-        if (spentTime < 0)
-            spentTime = UnityEngine.Random.Range(3, 7);
 
         if (Constants.AWSSync)
         {
@@ -473,16 +477,31 @@
     // To check the status of the focus .. is it open or closed
     void OnApplicationFocus(bool isFocus)
     {
+        if (isFocus)
+        {
+            ExcludeUnfocusedTime();
+        }
+        else if (!isFocusLost)
+        {
+            // A repeated loss keeps the first start time, so the whole period is left out.
+            pauseStartTime = Time.realtimeSinceStartup;
+            isFocusLost = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current unfocused period, if there is one, and leaves it out of the time spent.
+    /// </summary>
+    void ExcludeUnfocusedTime()
+    {
+        // Focus can be reported as gained without a loss during this visit.
+        if (!isFocusLost)
+            return;
+
         // Shifting the start time forward by the paused span excludes it: opened at 100, focus
         // lost at 110, regained at 130 moves spentTime to 120, so closing at 140 records 20
         // seconds.
-        if (isFocus)
-        {
-            spentTime = spentTime + (Mathf.Ceil(Time.realtimeSinceStartup) - pauseStartTime);
-        }
-        else
-        {
-            pauseStartTime = Mathf.Ceil(Time.realtimeSinceStartup);
-        }
+        spentTime = spentTime + (Time.realtimeSinceStartup - pauseStartTime);
+        isFocusLost = false;
     }
 }
